RespawnGroundEnemies spells out the same placement procedure three times: once for the mouse and once in each of the two Future Frog branches. Each copy works out the height above the platform, positions the enemy, tests for overlap with the player, then adds the enemy and raises its counter. Only the enemy, its name and the platform differ, so any adjustment to placement has to be repeated by hand and the copies can drift apart. The placement rule should exist once. Spawn positions, limits, order and the skip when the player is in the way must stay exactly as they are.

RespawnGroundEnemies builds a PogoTheMouse or a FutureFrog and then places it. The placement half appears three times with the same steps in the same order. It computes monsterY from a platform's top, assigns Position from monsterX and monsterY, and builds a rectangle named monsterRecHere. If that rectangle does not intersect player.Rec, it calls AddEnemyToEnemyList and increments the entry in enemyNamesAndNumberInMap. The copies differ only in the local variable, the dictionary key and the platform index, which is platformNum for the mouse and the first frog branch and 1 for the second frog branch.

The cost is in maintenance, because nothing misbehaves today. The one-pixel gap above the platform and the overlap test are rules about spawning in general, not about mice or frogs. Someone who changes the gap in the mouse branch has to notice the two frog branches as well. The explanatory comment about the gap sits only beside the mouse code, so the frog copies do not explain why they subtract one.

I want one private method, PlaceEnemyOnPlatform, which takes the new enemy, its counter name and a platform index. Each branch keeps what is really its own, namely the limit check, the constructor call and, in the second frog branch, the random monsterX. The placement then becomes a single call. The two comments about the pixel gap and the retry after a skipped spawn move into the method, next to the code they describe.

I considered going further and merging the two frog branches, since both construct a FutureFrog and differ in the value 200 or 150. That would mix the choice of value, platform and horizontal position into conditionals, and the if and else-if chain already states those rules clearly. I also considered passing a delegate that constructs the enemy, but the constructors take different arguments and pass player by ref, so the calls would be harder to read than they are now. Sharing only the placement removes the real repetition and leaves the spawn rules readable.

The parameter type is Enemy. The constructors already take Enemy.EnemyLevel, and AddEnemyToEnemyList accepts both a mouse and a frog, so Enemy is probably their common base and the type that method expects. Rec, RecX and Position are probably members that both enemies inherit through it. The compiler settles whether they are reachable there, but it is also worth checking that neither subclass hides one of them with its own version, because the shared method would then use the base member.

The order of statements matters and I keep it. Position is assigned before RecX is read, because the overlap rectangle takes its X from the enemy itself and not from monsterX. If the Position setter updates the rectangle, as it probably does, reading RecX earlier would test the wrong place. monsterY is also still written on every attempt, including a skipped one, so anything else that reads it finds the same value as before. For the same reason I do not turn it into a local variable.

Take a mouse 80 wide and 100 tall, a platform whose top is at Y 400, and monsterX at 1000. The present lines give monsterY as 400 - 100 - 1, which is 299, and they set Position to (1000, 299). If the player's rectangle starts at (1050, 320) and is 60 by 120, it overlaps a mouse rectangle starting at (1000, 299). The mouse is not added, and a counter of 4 stays at 4. The new method computes the same 299, finds the same overlap and returns before it touches the list or the counter.

With the player far away at X 3000, the present lines add the mouse and the counter goes from 4 to 5. The new method falls through its early return and does the same two things in the same order. For the second frog branch, the index 1 goes in as an argument, so the height still comes from platforms[1] even when platformNum holds another value. That is the one argument that is easy to get wrong when the three calls look so alike.

Nothing outside this class has to change. The constructor and the static portal fields that other maps pair with are not involved, and the new method is private. The signature of RespawnGroundEnemies stays as it is, and so do the name strings, which still serve both as constructor arguments and as counter keys. The comment about the first five frogs and the later four remains true, because neither the limits nor the values move.

A test should pin down the placement result for each of the three branches: the enemy's Y is the platform top minus its height minus one, and the counter under the right name rises by exactly one. A second case should put the player over the spawn point and check that neither the enemy list nor the counter changes. A third should reach the second frog branch with platformNum set to something other than 1 and confirm that the frog still stands on platforms[1]. If building a map in a test is too heavy, entering the level and watching it fill covers the ordinary path.

@@ -292,22 +292,11 @@
         {
             base.RespawnGroundEnemies();
 
-            // Counters go up only when a spawn succeeds, so a spawn skipped for overlapping the
-            // player is simply retried on a later call.
             if (enemyNamesAndNumberInMap["Pogo the Mouse"] < 5)
             {
                 PogoTheMouse newMouse = new PogoTheMouse(pos, "Pogo the Mouse", game, ref player, this, Enemy.EnemyLevel.basic);
 
-                // Places the enemy one pixel above the platform top; for a platform at Y 400 and
-                // an enemy 100 tall, monsterY is 299.
-                monsterY = platforms[platformNum].Rec.Y - newMouse.Rec.Height - 1;
-                newMouse.Position = new Vector2(monsterX, monsterY);
-                Rectangle monsterRecHere = new Rectangle(newMouse.RecX, monsterY, newMouse.Rec.Width, newMouse.Rec.Height);
-                if (!monsterRecHere.Intersects(player.Rec))
-                {
-                    AddEnemyToEnemyList(newMouse);
-                    enemyNamesAndNumberInMap["Pogo the Mouse"]++;
-                }
+                PlaceEnemyOnPlatform(newMouse, "Pogo the Mouse", platformNum);
             }
 
             // The first five frogs take the shared spawn point with 200 as their value, and frogs
@@ -317,15 +306,7 @@
             {
                 FutureFrog newFrog = new FutureFrog(pos, "Future Frog", game, ref player, this, 200, Enemy.EnemyLevel.basic);
 
-                monsterY = platforms[platformNum].Rec.Y - newFrog.Rec.Height - 1;
-                newFrog.Position = new Vector2(monsterX, monsterY);
-                Rectangle monsterRecHere = new Rectangle(newFrog.RecX, monsterY, newFrog.Rec.Width, newFrog.Rec.Height);
-                if (!monsterRecHere.Intersects(player.Rec))
-                {
-                    AddEnemyToEnemyList(newFrog);
-                    enemyNamesAndNumberInMap["Future Frog"]++;
-                }
-
+                PlaceEnemyOnPlatform(newFrog, "Future Frog", platformNum);
             }
             else if (enemyNamesAndNumberInMap["Future Frog"] < 9)
             {
@@ -334,16 +315,32 @@
                 // Random.Next excludes its upper bound, so for a platform at X 1000 with width
                 // 2000 the frog spawns at an X from 1000 to 2699.
                 monsterX = Game1.randomNumberGen.Next(platforms[1].Rec.X, (platforms[1].Rec.X + platforms[1].Rec.Width) - 300);
-                monsterY = platforms[1].Rec.Y - newFrog.Rec.Height - 1;
-                newFrog.Position = new Vector2(monsterX, monsterY);
-
-                Rectangle monsterRecHere = new Rectangle(newFrog.RecX, monsterY, newFrog.Rec.Width, newFrog.Rec.Height);
-                if (!monsterRecHere.Intersects(player.Rec))
-                {
-                    AddEnemyToEnemyList(newFrog);
-                    enemyNamesAndNumberInMap["Future Frog"]++;
-                }
-            }
+                PlaceEnemyOnPlatform(newFrog, "Future Frog", 1);
+            }
+        }
+
+        /// <summary>
+        /// Stands a newly built enemy on the given platform at the current monsterX, then adds it to
+        /// the map and counts it under enemyName unless it would overlap the player.
+        /// </summary>
+        private void PlaceEnemyOnPlatform(Enemy newEnemy, string enemyName, int platformIndex)
+        {
+            // Places the enemy one pixel above the platform top; for a platform at Y 400 and
+            // an enemy 100 tall, monsterY is 299.
+            monsterY = platforms[platformIndex].Rec.Y - newEnemy.Rec.Height - 1;
+            newEnemy.Position = new Vector2(monsterX, monsterY);
+
+            // RecX is read only after Position has been assigned, so the overlap test uses the
+            // enemy's new place.
+            Rectangle monsterRecHere = new Rectangle(newEnemy.RecX, monsterY, newEnemy.Rec.Width, newEnemy.Rec.Height);
+
+            // Counters go up only when a spawn succeeds, so a spawn skipped for overlapping the
+            // player is simply retried on a later call.
+            if (monsterRecHere.Intersects(player.Rec))
+                return;
+
+            AddEnemyToEnemyList(newEnemy);
+            enemyNamesAndNumberInMap[enemyName]++;
         }
 
         /// <summary>
